Models that contain points or lines are not read correctly. A face with fewer than three indices still counts as a face of its mesh. It becomes a collapsed triangle on vertex 0 and leaves an empty entry among the mesh's polygons, which anything walking the polygons can trip over. Only real triangles should reach a mesh: its face count, indices and polygons should agree, with no gaps and in file order. A mesh without a single triangle should be left out of the loaded meshes, like other unusable ones. Purely triangular models must load exactly as they do today.

The constructor copies mesh.NumFaces straight into newMesh.NumFaces and sizes both the index array and the polygon array from it. The face loop then fills a slot only when a face has at least three indices. A point or a line fails that test, so its polygon stays null and its three index slots stay zero. The existing comment in the loop says exactly that, so the gap is known but nothing closes it.

The cause is that one number stands for two things. The face count of the file includes points and lines, while everything the mesh holds is laid out as triangles. Triangulation does not remove the difference, because it can only split larger polygons and has nothing to do for a face with one or two indices. As long as the file's count sizes the arrays, every short face leaves a hole.

Take a mesh whose faces are (0, 1), (2, 3, 4) and (4, 3, 5). Under the present lines NumFaces is 3, the indices come out as 0, 0, 0, 2, 3, 4, 4, 3, 5, and polygons[0] is null. The first triple is a triangle with all three corners on vertex 0. It covers no area, but it is still data the file never asked for. With the count taken from triangles only, NumFaces is 2, the indices are 2, 3, 4, 4, 3, 5, and both polygon entries are filled.

A second input is a mesh with the single face (0, 1), with positions and normals present. Today it satisfies HasFaces, gets registered in Meshes, and ends up with indices 0, 0, 0 and one null polygon. The importer probably separates primitive types into their own meshes, which would make this all-lines case the more common one. Load probably builds one normal arrow per face from the polygon's centre and normal, so a null polygon there would be an exception and not just a wasted triangle. The demo window builds several of these objects from .obj files and calls Load on them, so that is a path ordinary callers take.

I could skip null polygons wherever they are read. That would spread the same test over every reader, leave the zero triples in the index data, and leave NumFaces disagreeing with the number of usable polygons. Filling the holes with placeholder polygons has the same flaw, since it invents geometry to keep a wrong count valid. Getting the count right where the data is built means each consumer can keep trusting NumFaces.

So I count first. Before the check on positions and normals, a short loop walks the file's faces and raises newMesh.NumFaces for each one with three or more indices. The arrays are sized from that number as before. The filling loop has to run over mesh.NumFaces, because the triangles may sit behind points or lines, and it writes through a separate triangleIndex that advances only when a triangle is stored. Both loops use the same condition, so the writing position ends exactly at the counted size and cannot run past the arrays.

The check itself now asks for NumFaces above zero in place of HasFaces. A mesh with at least one triangle necessarily has faces, so nothing is lost by replacing it. A mesh made only of points or lines is left out in the same way as one without normals. Keeping it with empty arrays would be possible, but it would ask the mesh to upload an index buffer of length zero for something that can never be drawn. The scene index is recorded right beside the registration, so the mapping back to the scene's meshes keeps its pairing when such a mesh is left out.

For a mesh of triangles only, every face passes the count, so NumFaces equals the file's number and triangleIndex moves in step with faceIndex. The indices, polygons, centres and normals are then the same values in the same places. A face with more than three indices still counts once and keeps its first three, as it does now. Triangles without area still get NaN normals, and I leave that alone because it is a separate question.

Two things are noticeable to a caller. NumFaces on a mesh is the number of triangles and can be lower than the file's face count, and Meshes can hold fewer entries for a model with points or lines. The comment on the index array has to stop promising zeros for short faces, and the class summary should no longer say that every mesh becomes drawable.

Tests should pin three cases. A model with triangles and a separate line should expose only the triangle mesh and get through Load without an exception, provided the line carries normals so that it reaches the check at all. A model of lines alone should give an empty Meshes. A plain triangle model should keep its face count and its index order. For any loaded mesh, the index array should be three times NumFaces long and no polygon should be null.

@@ -30,7 +30,8 @@
 namespace Nostalgia.Objects.DrawableObjects.SurfaceObjects
 {
     /// <summary>
-    /// Turns every mesh of a model file into a drawable Mesh and, when the file has animations,
+    /// Turns every mesh of a model file that holds triangles into a drawable Mesh; points and
+    /// lines are left out. When the file has animations, it also
     /// keeps an Animator and one BoneAnimation per animation so the skinned meshes can be drawn
     /// node by node.
     /// </summary>
@@ -106,12 +107,22 @@
                     var newMesh = new Mesh(ObjectCollection);
 
                     // Assign some literals
-                    newMesh.NumFaces = mesh.NumFaces;
+                    newMesh.NumFaces = 0;
                     newMesh.NumVertices = mesh.NumVertices;
                     newMesh.NumBones = mesh.NumBones;
 
-                    // Verify all needed data is present
-                    if (mesh.HasPositions() && mesh.HasNormals() && mesh.HasFaces())
+                    // Count only the faces that make a triangle; points and lines have fewer than
+                    // three indices and are still present after triangulation.
+                    for (var faceIndex = 0; faceIndex < mesh.NumFaces; faceIndex++)
+                    {
+                        if (mesh.Faces[faceIndex].NumIndices >= 3)
+                        {
+                            newMesh.NumFaces++;
+                        }
+                    }
+
+                    // Verify all needed data is present, with at least one triangle to draw
+                    if (mesh.HasPositions() && mesh.HasNormals() && newMesh.NumFaces > 0)
                     {
                         // Register mesh data
                         Meshes.Add(newMesh);
@@ -123,8 +134,8 @@
                         var tangents = new Vector3[newMesh.NumVertices];
                         var colors = new Vector4[newMesh.NumVertices];
                         var texCoords = new Vector2[newMesh.NumVertices];
-                        // Three indices per face, so a face with more than three indices keeps
-                        // only its first three and a face with fewer leaves zeros here.
+                        // Three indices per counted triangle, so a face with more than three
+                        // indices keeps only its first three and a face with fewer takes no room.
                         var indices = new uint[newMesh.NumFaces * 3];
 
                         // Only do this when the model has animations
@@ -183,48 +194,53 @@
                             }
                         }
 
-                        // Iterate over all faces of mesh
-                        for (var faceIndex = 0; faceIndex < newMesh.NumFaces; faceIndex++)
+                        // Position of the next triangle in indices and polygons
+                        var triangleIndex = 0;
+
+                        // Iterate over all faces of mesh, including points and lines
+                        for (var faceIndex = 0; faceIndex < mesh.NumFaces; faceIndex++)
                         {
                             // Check if triangulated
                             if (mesh.Faces[faceIndex].NumIndices >= 3)
                             {
-                                // Faces with fewer than three indices are skipped, which leaves
-                                // their polygon null and their three index slots zero.
-                                indices[faceIndex * 3] = mesh.Faces[faceIndex].Indices[0];
-                                indices[faceIndex * 3 + 1] = mesh.Faces[faceIndex].Indices[1];
-                                indices[faceIndex * 3 + 2] = mesh.Faces[faceIndex].Indices[2];
+                                // Faces with fewer than three indices are skipped without using up
+                                // a slot, so the triangles follow each other in file order.
+                                indices[triangleIndex * 3] = mesh.Faces[faceIndex].Indices[0];
+                                indices[triangleIndex * 3 + 1] = mesh.Faces[faceIndex].Indices[1];
+                                indices[triangleIndex * 3 + 2] = mesh.Faces[faceIndex].Indices[2];
 
                                 // Create new polygon
-                                polygons[faceIndex] = new Mesh.Polygon();
+                                polygons[triangleIndex] = new Mesh.Polygon();
                                 // Allocate memory
-                                polygons[faceIndex].VertexIndices = new uint[3];
+                                polygons[triangleIndex].VertexIndices = new uint[3];
                                 // Assign indices
-                                polygons[faceIndex].VertexIndices[0] = indices[faceIndex * 3];
-                                polygons[faceIndex].VertexIndices[1] = indices[faceIndex * 3 + 1];
-                                polygons[faceIndex].VertexIndices[2] = indices[faceIndex * 3 + 2];
+                                polygons[triangleIndex].VertexIndices[0] = indices[triangleIndex * 3];
+                                polygons[triangleIndex].VertexIndices[1] = indices[triangleIndex * 3 + 1];
+                                polygons[triangleIndex].VertexIndices[2] = indices[triangleIndex * 3 + 2];
                                 // Allocate memory
-                                polygons[faceIndex].Vertices = new Vector4[3];
+                                polygons[triangleIndex].Vertices = new Vector4[3];
                                 // Assign vertices
-                                polygons[faceIndex].Vertices[0] = vertices[indices[faceIndex * 3]];
-                                polygons[faceIndex].Vertices[1] = vertices[indices[faceIndex * 3 + 1]];
-                                polygons[faceIndex].Vertices[2] = vertices[indices[faceIndex * 3 + 2]];
+                                polygons[triangleIndex].Vertices[0] = vertices[indices[triangleIndex * 3]];
+                                polygons[triangleIndex].Vertices[1] = vertices[indices[triangleIndex * 3 + 1]];
+                                polygons[triangleIndex].Vertices[2] = vertices[indices[triangleIndex * 3 + 2]];
 
                                 // Calculate face center
-                                polygons[faceIndex].FaceCenter = (polygons[faceIndex].Vertices[0] + polygons[faceIndex].Vertices[1] + polygons[faceIndex].Vertices[2]) / 3.0f;
+                                polygons[triangleIndex].FaceCenter = (polygons[triangleIndex].Vertices[0] + polygons[triangleIndex].Vertices[1] + polygons[triangleIndex].Vertices[2]) / 3.0f;
 
                                 // Calculate normal
-                                var edgeOne = vertices[indices[faceIndex * 3 + 1]] - vertices[indices[faceIndex * 3 + 2]];
+                                var edgeOne = vertices[indices[triangleIndex * 3 + 1]] - vertices[indices[triangleIndex * 3 + 2]];
                                 // The cross product of (v1 - v2) and (v2 - v0) points the same way
                                 // as (v1 - v0) x (v2 - v0), so counter-clockwise triangles get an
                                 // outward normal.
-                                var edgeTwo = vertices[indices[faceIndex * 3 + 2]] - vertices[indices[faceIndex * 3]];
+                                var edgeTwo = vertices[indices[triangleIndex * 3 + 2]] - vertices[indices[triangleIndex * 3]];
                                 var normal = Vector3.Cross(edgeOne.Xyz, edgeTwo.Xyz);
                                 // A degenerate triangle has a zero cross product, which normalises
                                 // to NaN components.
                                 normal.Normalize();
 
-                                polygons[faceIndex].FaceNormal = normal;
+                                polygons[triangleIndex].FaceNormal = normal;
+
+                                triangleIndex++;
                             }
                         }
 
